The search settings panel reads the launcher's settings only once, when it is set up. If a stored value changes while the panel is open but the user is elsewhere, the switches still show the old state when the user comes back. A tap on a stale switch then just stores the value that is already there, so it looks as if the tap did nothing. When the panel's window regains focus, all three switches should match what is stored at that moment. Bringing them up to date must not itself count as a user change or write anything to the settings.

InitializeView finds each of the three switches, sets its Checked value from LauncherSettings and then hooks its CheckedChange handler. That is the only place in this setup where the stored values flow into the controls. From then on the traffic runs the other way: a switch changes and its handler writes the new state out. The panel therefore assumes that nothing else touches KeepQueryText, HideSuggestions or HideSearchHistory while it is open. That holds for a quick visit, but a launcher is something the user leaves and returns to all the time, and a panel can sit open in the meantime.

Take KeepQueryText stored as true when the panel opens. The switch shows on. The user goes elsewhere, the stored value becomes false by some other route, and the user returns. Today the switch still shows on. Tapping it turns it off, and the handler passes Checked, now false, to UpdateKeepQueryTextSetting, which is the value already stored. The user has spent a tap on nothing and must tap again to get true. With the re-read in place, the switch shows off on return, and the first tap stores true.

The inverted switches go stale in the same way. If HideSuggestions is false at opening, the suggestions switch is on. If the flag becomes true later, the switch should be off, because it shows the negation of the flag. Today it stays on. I want that inversion written once, in one method that both setup and refresh use, so the two paths cannot drift apart. That is why the assignments move out of InitializeView into SyncSwitches instead of being repeated.

For the moment of refresh I choose OnWindowFocusChanged, which the platform calls on a view when its window gains or loses focus. It covers coming back from another screen or from a dialog, and it needs nothing from the rest of the program. A change notification from the settings object would be more precise, but nothing here suggests such an event exists, and adding one would reach well beyond this view. The limit is that a value changed by code in the same window, without any loss of focus, is still not picked up until focus next returns. I accept that, since the aim is to be right when the user comes back.

Assigning Checked on a hooked switch would probably raise CheckedChange, and the handler would then write the value that has just been read. The result would be the same, but it is a needless save, and the refresh would be treated as a user action. So SyncSwitches unhooks the three handlers, assigns the values and hooks them again. Removing a handler that was never added does nothing for an ordinary event, so the same method serves the first call from InitializeView. Unhooking first also means repeated focus changes leave exactly one subscription per switch, so one tap still leads to one write. A flag checked in every handler would work too, but it adds state and touches three more methods.

Focus can also arrive when the switches have not been found. The override therefore returns early if focus is being lost or if showSearchHistorySwitch is still null. That field is the last of the three to be assigned, so once it is set the other two lookups have already run. The call to the base method comes first in every case, so the platform's own focus handling is unaffected.

Frequent focus changes, such as pulling down the notification shade, simply cause three property reads and assignments of equal values. The user sees no difference. One thing I still have to check is that the update methods change the in-memory properties straight away. If they lag, a focus change right after a tap could briefly show the older value, though that is probably not how they behave.

Tests should pin down three things. After a stored value changes behind the panel, regaining focus makes each switch match it, including the two inverted ones. The refresh itself triggers no update call. After several focus gains, a single tap still leads to exactly one update with the new value. A focus call before InitializeView should pass without an exception. PersonalizeView creates this panel with only a Context, and that construction is unchanged.

@@ -3,7 +3,8 @@
  * launcher's settings, and writes each switch change straight back to those settings.
  * InitializeView looks up the child controls that DrawViews inflates into this view, so it needs
  * that layout in place first. The suggestions and history switches show the inverse of stored
- * "Hide" flags, while the query text switch maps directly. Closing the view disposes it, which
+ * "Hide" flags, while the query text switch maps directly. The switches are read again from the
+ * settings whenever the window regains focus. Closing the view disposes it, which
  * unhooks every handler and disposes the child controls.
  */
 using Android.Content;
@@ -66,18 +67,9 @@
             Log.Info(TAG, "Inside InitializeView");
 
             this.keepQueryTextSwitch = FindViewById<IconizedSwitch>(Resource.Id.keepQueryTextSwitch);
-            this.keepQueryTextSwitch!.Checked = MainActivity!.LauncherSettings!.KeepQueryText;
-            this.keepQueryTextSwitch!.CheckedChange += KeepQueryTextSwitch_CheckedChange;
-
             this.showSuggestionsSwitch = FindViewById<IconizedSwitch>(Resource.Id.showSuggestionsSwitch);
-            // The switch shows the opposite of the stored flag: HideSuggestions true leaves the
-            // switch off.
-            this.showSuggestionsSwitch!.Checked = !MainActivity!.LauncherSettings!.HideSuggestions;
-            this.showSuggestionsSwitch!.CheckedChange += ShowSuggestionsSwitch_CheckedChange;
-
             this.showSearchHistorySwitch = FindViewById<IconizedSwitch>(Resource.Id.showSearchHistorySwitch);
-            this.showSearchHistorySwitch!.Checked = !MainActivity!.LauncherSettings!.HideSearchHistory;
-            this.showSearchHistorySwitch!.CheckedChange += ShowSearchHistorySwitch_CheckedChange;
+            SyncSwitches();
 
             this.resizeSearchButton = FindViewById<IconizedButton>(Resource.Id.resizeSearchButton);
             // Button handlers go through the utility so that Dispose can detach them with the
@@ -86,6 +78,26 @@
 
             this.clearSearchHistoryButton = FindViewById<IconizedButton>(Resource.Id.clearSearchHistoryButton);
             BaseUtilities.ConfigureAsyncButtonHandlers(this.clearSearchHistoryButton, ClearSearchHistoryButton_Click);
+        }
+
+        private void SyncSwitches()
+        {
+            // The handlers are off while the stored values are shown, so that showing them is not
+            // taken for a user change and written back.
+            this.keepQueryTextSwitch!.CheckedChange -= KeepQueryTextSwitch_CheckedChange;
+            this.showSuggestionsSwitch!.CheckedChange -= ShowSuggestionsSwitch_CheckedChange;
+            this.showSearchHistorySwitch!.CheckedChange -= ShowSearchHistorySwitch_CheckedChange;
+
+            var settings = MainActivity!.LauncherSettings!;
+            this.keepQueryTextSwitch!.Checked = settings.KeepQueryText;
+            // These two switches show the opposite of the stored flag: HideSuggestions true leaves
+            // the suggestions switch off.
+            this.showSuggestionsSwitch!.Checked = !settings.HideSuggestions;
+            this.showSearchHistorySwitch!.Checked = !settings.HideSearchHistory;
+
+            this.keepQueryTextSwitch!.CheckedChange += KeepQueryTextSwitch_CheckedChange;
+            this.showSuggestionsSwitch!.CheckedChange += ShowSuggestionsSwitch_CheckedChange;
+            this.showSearchHistorySwitch!.CheckedChange += ShowSearchHistorySwitch_CheckedChange;
         }
 
         private void ClearSearchHistoryButton_Click(object? sender, EventArgs e)
@@ -125,6 +137,18 @@
             MainActivity!.LauncherSettings!.UpdateKeepQueryTextSetting(this.keepQueryTextSwitch!.Checked);
         }
 
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // Focus can arrive before InitializeView has found the switches; the history switch is
+            // the last of them to be assigned.
+            if (hasWindowFocus && this.showSearchHistorySwitch != null)
+            {
+                SyncSwitches();
+            }
+        }
+
         public override void OnViewClosed()
         {
             // Disposing here is what detaches the handlers and releases the child controls.
